When the saved lookup file exists but cannot be parsed, the load logs a warning and carries on with an empty store. The next save then overwrites that file, so every animation recorded earlier is lost for good. The save also writes straight over the only copy, so an interrupted write can itself leave such a broken file behind.

Saving should never destroy recordings it could not read: the unreadable file should stay on disk beside the new one, with a warning saying where it went. An interrupted save should leave the previous file intact. The file's location and format must not change.

The load treats a parse failure as something to log and forget. The catch around DeserializeObject writes one warning, jsonText2 keeps the empty list it started with, and the comment above the try says outright that the store ends up empty. Taken alone that is a reasonable way to keep the program running, because a bad file should not stop someone from recording new poses.

The trouble comes when that is combined with the save. SavePoseLookup turns the in-memory store into a list, serialises it and calls File.WriteAllText on TRANSFORM_LOOKUP_FILE_PATH, the same path the load failed on. Nothing carries over the fact that the store is empty because of a failure and not because nothing was ever recorded. The doc comment describes the save as overwriting the whole file with every animation in the store, which is only safe while the store contains what the file contains.

A concrete case: the file holds three animations but was cut short, so its text ends in the middle of an object. DeserializeObject throws, the warning appears, and the store is empty. The user records one new animation and MLModelManager calls SavePoseLookup. With the present lines the file now holds a list with that one animation, and the text of the other three, most of which could have been repaired by hand, is gone. With the new lines the damaged text is moved to TRANSFORM_LOOKUP_TABLE.unreadable and the one-animation list is written to TRANSFORM_LOOKUP_TABLE.

The save is also a plausible source of such a file. WriteAllText truncates the target and then fills it, so if the process dies or the disk fills up partway, the only copy is left incomplete. The following run fails to parse it, and the run's first save erases the remains. I want to close both halves, since keeping the broken file aside only rescues what survived a write that need not have damaged anything.

For the first half I need the load to remember its failure, so I add a private flag, _fileUnreadable, and set it in the catch. I considered moving the file away right there, which would need no state. But a file can fail to parse because of the build reading it and not because of damage, and moving it at load would hide it from a later build that reads it perfectly well. Leaving it where it is until something is about to replace it means that merely starting the program changes nothing on disk.

Refusing to save after a failed load would be the other simple option. It protects the old file, but at the cost of the session's new recordings, which is the same kind of loss pointed the other way. Moving the old file aside keeps both sets. Merging them is not possible in general, because the old text is by definition something the deserialiser rejects.

The order of steps in the save matters. The JSON goes first to a temporary file beside the real one, and only when that write has finished is the existing file touched. If the write throws, the previous file is exactly as it was, and the exception still reaches the caller as one from WriteAllText does now. Next comes the move of an unreadable file, and last the swap. Should the program stop between those two, the old text is under its kept name and the new text is complete in the temporary file, so neither is lost, although the next start would find no lookup file at its usual path.

For the swap itself I use File.Replace when there is a file to replace and File.Move when there is not, because Replace requires the destination to exist. That second case covers both a first ever save and a save that has just moved an unreadable file aside. Keeping the temporary file in the same directory keeps the swap on one volume. The behaviour of File.Replace on the platforms this ships to still has to be checked, as I am relying on the standard library's description of it.

The kept name must not collide with an earlier one. If TRANSFORM_LOOKUP_TABLE.unreadable is already there from a previous incident, the next goes to TRANSFORM_LOOKUP_TABLE.unreadable.1, then .2, and so on. Overwriting an older kept file would repeat the mistake on a smaller scale. The flag is cleared once the unreadable file has been dealt with, so a second save in the same session replaces the good file normally and does not pile up copies of it.

One neighbouring case I deliberately leave alone is JSON text such as null, which deserialises to null without throwing and is stopped just after the catch. There are no recordings in such a file, so overwriting it loses nothing and the flag stays false. The path field is public and mutable, so somebody could point it elsewhere between load and save; then an extra file might be set aside, which is harmless, and I do not think it justifies remembering the path as well.

Callers notice very little. SavePoseLookup keeps its signature, the serialiser settings are untouched, and the finished file has the same name and content as today. What is new is the extra file after a failed load, one warning that names its location, and a temporary file that exists during the write. The comments on the parse failure and on the save describe the old behaviour, so they have to be brought into line, as does the summary at the top.

A test should point TRANSFORM_LOOKUP_FILE_PATH at a scratch directory, put truncated JSON there, then load, add one sample and save. It should find the truncated text unchanged under the .unreadable name and a parseable list at the normal path. A second save should create no further kept file, and a repeat of the whole scenario with a fresh load should produce the .1 name. A save with no prior file and one over a healthy file should both leave just the lookup file, with no temporary one remaining.

@@ -4,7 +4,8 @@
  * on first access. Add records samples into both that store and the active per-handedness table.
  * LoadTransformLookup rebuilds the active table from chosen animations, and Get reads it, taking
  * the exact cell or else the nearest recorded one. SavePoseLookup writes the whole store back as a
- * list of AnimationTransforms, and GridPositions publishes each cell as it is recorded.
+ * list of AnimationTransforms, keeping aside any file that could not be read, and GridPositions
+ * publishes each cell as it is recorded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,16 @@
             "TRANSFORM_LOOKUP_TABLE");
 
         /// <summary>
+        /// Appended to the file path while a save is being written.
+        /// </summary>
+        private const string TEMPORARY_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Appended to the file path to name a file that was set aside because it did not parse.
+        /// </summary>
+        private const string UNREADABLE_SUFFIX = ".unreadable";
+
+        /// <summary>
         /// Store keyed by animation that is loaded from and saved to the file; it keeps every
         /// recorded animation, while the active table holds only what was loaded or added since the
         /// last load.
@@ -44,6 +55,12 @@
         private readonly
             Dictionary<AnimationKey, Dictionary<Digit, Dictionary<Vector3Int, DigitTransforms>>>
             _animationTransformsLookup = new();
+
+        /// <summary>
+        /// True while the file on disk holds text that failed to parse, and so may hold recordings
+        /// that the store lacks.
+        /// </summary>
+        private bool _fileUnreadable;
 
         /// <summary>
         /// Emits (handedness, tip bone, cell, cell location) once per digit on every Add call.
@@ -66,14 +83,15 @@
                     TRANSFORM_LOOKUP_FILE_PATH);
             List<AnimationTransforms>
                 jsonText2 = new();
-            // A parse failure is only logged; jsonText2 keeps its empty list, so the store ends up
-            // empty.
+            // After a parse failure jsonText2 keeps its empty list, so the store ends up empty. The
+            // file stays where it is, and the flag makes the next save set it aside.
             try
             {
                 jsonText2 = JsonConvert.DeserializeObject<List<AnimationTransforms>>(jsonText);
             }
             catch (System.Exception e)
             {
+                _fileUnreadable = true;
                 Debug.LogWarning($"Failed to deserialise AnimationTransforms with error {e}\n");
             }
 
@@ -183,7 +201,8 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file with every animation in the store, not just the loaded ones.
+        /// Replaces the whole file with every animation in the store, not just the loaded ones. A
+        /// file that could not be parsed on load is kept under another name first.
         /// </summary>
         public void SavePoseLookup()
         {
@@ -196,8 +215,55 @@
                 ContractResolver = new DontSerialiseNormalisedContractResolver()
             };
             string jsonString = JsonConvert.SerializeObject(json, serializerSettings);
-            File.WriteAllText(
-                TRANSFORM_LOOKUP_FILE_PATH, jsonString);
+            WriteLookupFile(jsonString);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and only then swaps it in, so a write that is cut
+        /// short leaves the previous file intact.
+        /// </summary>
+        private void WriteLookupFile(string jsonString)
+        {
+            string temporaryPath = TRANSFORM_LOOKUP_FILE_PATH + TEMPORARY_SUFFIX;
+            File.WriteAllText(temporaryPath, jsonString);
+
+            if (_fileUnreadable)
+            {
+                if (File.Exists(TRANSFORM_LOOKUP_FILE_PATH))
+                {
+                    string keptPath = GetFreeUnreadablePath();
+                    File.Move(TRANSFORM_LOOKUP_FILE_PATH, keptPath);
+                    Debug.LogWarning($"Kept the unreadable animation lookup at {keptPath}");
+                }
+
+                // Later saves replace a file written here, which needs no keeping.
+                _fileUnreadable = false;
+            }
+
+            // File.Replace needs an existing destination.
+            if (File.Exists(TRANSFORM_LOOKUP_FILE_PATH))
+            {
+                File.Replace(temporaryPath, TRANSFORM_LOOKUP_FILE_PATH, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, TRANSFORM_LOOKUP_FILE_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Adds .1, .2 and so on when files from earlier failures are still there.
+        /// </summary>
+        private static string GetFreeUnreadablePath()
+        {
+            string basePath = TRANSFORM_LOOKUP_FILE_PATH + UNREADABLE_SUFFIX;
+            string path = basePath;
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = $"{basePath}.{i}";
+            }
+
+            return path;
         }
 
         public void LoadTransformLookup(List<AnimationKey> animations)
